The table-cell contracts set up their defaults in two different ways. `TableElement` gives `isVisible` its default with a field initializer. `TableElementControl` instead uses a hand-written constructor whose only job is to assign `index`. `TableCellBlock` declares an empty constructor plus a comment saying it does nothing.

This mix means a reader has to check constructors as well as field declarations to learn a contract's starting state. It is also easy to edit one place and miss the other.

I want each contract to state its defaults only where the fields are declared. Nothing should change for callers or for serialized data.

Every class here is a plain data contract of public fields marked `[DataMember]`. Only three of them say anything about initial state, and each does it differently.

`TableElement` sets `isVisible = true` directly on the field.

`TableCellBlock` has a public parameterless constructor with an empty body. Its summary explains that the constructor leaves everything unset, so `width` and `colspan` are null and `element` stays null until assigned. That constructor adds nothing: the compiler would generate the same public parameterless constructor for a public, non-abstract class with no other constructors. The comment only describes what C# already does for reference and nullable fields.

`TableElementControl` declares `public Guid index;` with no initializer. Further down, after the last field, it has a constructor whose only statement is `index = Guid.NewGuid();`. That constructor also carries the explanation that deserialization does not run it. To find out how a control's index starts, a reader has to notice the bare field, scroll past `alignement`, and find the assignment. The note that matters most about `index` sits far from the field it describes.

The cause is that initial state has no single home. I want every default to sit on the field declaration, as `isVisible` already does. The index documentation then belongs on `index`. Redundant constructors, and comments that exist only to explain them, can go.

For `TableElementControl`, I will write the field as `public Guid index = Guid.NewGuid();`. I also fold the constructor's comments into the field's doc comment, so the behaviour is explained in one place.

For `TableCellBlock`, I remove the empty constructor together with its summary. Nothing else in the class changes. The doc comment on `element`, which warns against pre-initialising, stays exactly as it is.

The key point is that this must be behaviour-preserving, so I checked the semantics.

A field initializer runs as part of every instance constructor, before the constructor body. `TableElementControl` derives directly from object and will have only the implicit constructor. So `new TableElementControl()` still produces a fresh `Guid.NewGuid()` in `index` for every instance, just as it does now.

Deserialization is also unchanged. `DataContractSerializer` creates instances without running constructors, and therefore without running field initializers. Today a deserialized control keeps the `index` from the payload, or `Guid.Empty` if the member is absent. That stays exactly the same. The same holds for the `[Serializable]` path.

This matches how `isVisible` already behaves. A `TableElement` read from a payload that lacks `isVisible` gets false, not true, because the initializer never runs. I will say this plainly in the new doc comment on `index`, so the field documentation states both cases: built in code, or read from data.

Callers construct these types with `new TableCellBlock()` and `new TableElementControl()` and then assign fields one by one: `tag`, `colspan`, `width`, `element`, `control.link` and so on. The link type is even filled through an `out` argument on a field of `TableLink`. None of that depends on an explicit constructor existing.

Both types keep a public parameterless constructor, now implicit. Every member keeps its name, type and `[DataMember]` attribute, and no field is added, removed or reordered. The data contract and the binary layout are therefore untouched. I am not adding `Order` or `Name` to any attribute, because that could change what saved data or a remote endpoint expects.

I considered going the other way: keep constructors everywhere and move `isVisible = true` into a new `TableElement` constructor. That would make the pattern consistent, but it would add code, and it would spread the same constructor-versus-deserializer caveat to another class.

I also considered turning `index` into a property that creates its Guid lazily on first read. That would change when and whether a Guid appears. A deserialized control with no index would suddenly get a random one instead of `Guid.Empty`, and that is a visible behaviour change I do not want.

Converting the fields to auto-properties is also out. It would alter the `[Serializable]` member names. It would also break the existing pattern of passing `linkType` as an `out` argument, even though that one lives in `TableLink`, which I am not touching.

Two examples show the outcome.

Take `new TableElementControl()` twice in a row. Today, the constructor gives the two instances distinct, non-empty Guids in `index`, while `width` and `height` are null and `valeur` is null. With the field initializer, the two instances again get distinct, non-empty Guids, and the other fields are the same.

Now take a serialized control whose payload omits `index`. Today it comes back with `Guid.Empty`. Afterwards it still comes back with `Guid.Empty`, because the initializer runs no more than the constructor did.

For `new TableCellBlock()`, `element`, `width`, `tag` and `colspan` are all null today, and they remain null with the implicit constructor.

Tests should pin these points down:
- Two newly constructed `TableElementControl` instances have different `index` values, and neither is `Guid.Empty`.
- Round-tripping a control through `DataContractSerializer` keeps its `index`.
- Deserializing XML that lacks the `index` element yields `Guid.Empty`.
- A newly constructed `TableCellBlock` has every member null.

Together these prove the initialization move did not change anything observable.

Nothing outside this file needs to change. The remaining doc comments stay accurate. The one that described the removed `TableCellBlock` constructor goes away with it, and the control's index behaviour is now documented on the field itself.

@@ -39,15 +39,6 @@
         /// </summary>
         [DataMember]
         public int? colspan;
-        
-        /// <summary>
-        /// Leaves every member unset, so width and colspan start as null and element stays null
-        /// until a caller assigns it.
-        /// </summary>
-        public TableCellBlock()
-        {
- 
-        }
     }
     
     /// <summary>
@@ -135,10 +126,17 @@
         public string valeur;
 
         /// <summary>
-        /// Index du suggestionItem
-        /// </summary>
-        [DataMember]
-        public Guid index;
+        /// Index du suggestionItem.
+        /// Every control created in code gets its own identifier here, so two controls built
+        /// separately never share an index.
+        /// </summary>
+        /// <remarks>
+        /// The initializer runs for instances created in code only. DataContractSerializer does
+        /// not run constructors or field initializers, so a deserialized control keeps the index
+        /// read from the payload, or Guid.Empty when the member is absent.
+        /// </remarks>
+        [DataMember]
+        public Guid index = Guid.NewGuid();
 
         /// <summary>
         /// Contient l'option de la combo
@@ -175,17 +173,6 @@
         /// </summary>
         [DataMember]
         public Alignement alignement;
-        /// <summary>
-        /// Every new control gets its own identifier here, so two controls built separately never
-        /// share an index.
-        /// </summary>
-        public TableElementControl()
-        {
-            // Runs for instances created in code only. DataContractSerializer does not call
-            // constructors, so a deserialized control keeps the index read from the payload, or
-            // Guid.Empty when the member is absent.
-            index = Guid.NewGuid();
-        }
     }
 
     /// <summary>
